A reporter's match and avoid contexts are compared only as whole names, so following or silencing a family of contexts means listing every member, and new members are missed. An entry such as "Db.*" does nothing useful today.

Let an entry in either list contain "*" next to other characters, at any position and more than once, each standing for any run of characters, including none. Comparison stays case-sensitive, and an avoid entry still beats a match entry. Plain names, "" and a lone "*" must keep their present meaning, in every constructor that takes contexts.

ContextQualified decides whether a reporter writes a message, and it decides by set membership. It asks whether matchContexts_ contains the context, falls back to a rule for "" and "*", and then asks whether avoidContexts_ contains the context. Both are hash sets of strings, so the only entry that can speak for more than one context is one of those two special values in the match set. Nothing lies between a single exact name and everything.

That gap matters because code contexts tend to come in families. Someone who wants only database messages, or everything except them, has to name each context. The list goes stale quietly: a new context is dropped by a match list and let through by an avoid list, and neither case gives any sign that the configuration is behind.

Take a reporter built with the single match entry "Db.*" and a message whose context is "Db.Pool". Today the set does not contain "Db.Pool", the count is one so the inner check for several entries is skipped, and the set holds neither "" nor "*", so the method returns false. The entry accepts only a context literally named "Db.*". With the same text as the only avoid entry and no match entries, "Db.Pool" passes, because the avoid set does not contain it either.

What I want is for a star among other characters to act as a wildcard. "Db.*" then has the fixed start "Db." and an empty fixed end, so "Db.Pool" is accepted as a match and rejected as an avoid. "Db" alone is not covered, since the dot is part of the fixed start; someone who wants it as well can write "Db*", which also covers a name such as "DbPool".

The existing rule for special entries depends on how many entries the match set holds. With one entry, "" or "*" opens the reporter to everything; with several, only "*" does. I therefore keep every entry in the set, patterns included, and hold the parsed patterns in a separate list beside it. Taking patterns out of the set would change the count: {"Db.*", ""} would look like a lone "" and accept everything, whereas today those two entries reject an unlisted "B" and should go on doing so.

A lone "*" needs care because its meaning differs between the two sets. In the match set it accepts everything through its own branch. In the avoid set it rejects only a context that is itself called "*". If I treated it as a pattern, an avoid list containing "*" would suddenly silence the whole reporter. So a lone star never becomes a pattern, and both lists treat it as they do now. The empty string has no star and is unaffected.

The natural place to recognise patterns is where entries arrive, which means the four constructors that take contexts. Two add single strings and two loop over arrays that may be null. Sending them all through one helper keeps the recognition rule in one place, so the single-string and array forms cannot drift apart. The null check on arrays moves into the helper for many entries. A null single entry is legal in a hash set today, so the helper stores it and simply does not examine it for stars.

I could instead scan the sets for entries with stars inside ContextQualified and leave the constructors alone. That repeats the search for patterns and their parsing on every log message, and ConsoleReporter, FileReporter, LiveLogReporter and SerilogReporter all call this check before handling one. Parsing once at construction is cheaper. The cost is that a subclass adding directly to the protected sets gets exact entries only, as it does today. I should still check whether any subclass does that.

Regex is already used in the file for placeholders, and turning an entry into an escaped expression would take few lines. I prefer a small private class that splits the entry at its stars. The only operator is a star, so a match is a fixed start, a fixed end and some middle pieces found in order. Taking the earliest position for each middle piece is enough, because an earlier find never leaves less room for the next one. That needs no backtracking, even when an entry has several stars.

The fixed start and end must not use the same characters twice. For "ab*ba" against "aba", both the start and end tests would succeed on their own, yet no text fits the pattern. The combined length is four and the context has three characters, so a length test placed first rejects it. The same test keeps the search range for the middle pieces from going negative. Adjacent stars give an empty middle piece, which is found at once and changes nothing.

All comparisons are ordinal. The sets use the default string comparer, which is case-sensitive, so "db.*" should not cover "Db.Pool" when "db.Pool" as an exact entry would not. Naming the comparison explicitly also matters because StartsWith and EndsWith on strings otherwise follow the current culture, and a log filter should not change with the machine's regional settings.

A null context is another case to preserve. Set lookup accepts null and answers false unless null was added, while the pattern code would fail on its length. The helper that walks the patterns therefore returns false for null first, and such a message gets the answer it gets now. Avoid entries stay the last word: a context covered by a match pattern, or named outright in the match set, is still rejected when an avoid entry names or covers it.

The behaviour shift for existing configurations is narrow. Only entries with a star beside other characters act differently, and they still cover their own literal text, because a star can stand for a star. They do reach further than before, which is the purpose. The comments on the match set and inside the check need updating, since they speak of listed contexts and of "" and "*" alone.

Tests should pin the answers with a small subclass that exposes ContextQualified. I would check "Db.*" against "Db.Pool", "Db" and "db.Pool" in both lists, "*Pool*" against "Db.PoolWorker", and "ab*ba" against "aba" and "abba". The older rules deserve equal attention: {"A"} rejects "B", {""} accepts it, {"A", ""} and {"Db.*", ""} reject it, and an avoid list of just "*" lets "B" through. Each of the four constructors should be given a pattern at least once, and a null array should still leave that list empty.

@@ -2,7 +2,8 @@
  * Shared base for reporter actors that receive ALogMessage entries from the broker and write them
  * out. Run drains the actor's mailbox until a stop message, passes each log entry to the
  * subclass's HandleLogMessage, and then calls CloseAsync. Helpers let subclasses filter by code
- * context, turn named placeholders into numbered ones, render the run context and level tag, build
+ * context (exact names or "*" patterns), turn named placeholders into numbered ones, render the
+ * run context and level tag, build
  * a full text line and expand file-name templates.
  */
 using Garrato.CsUtils.Actor;
@@ -24,10 +25,16 @@
 		/// </summary>
 		protected int											pos_;
 		/// <summary>
-		/// An empty match set accepts every context; see ContextQualified for how "" and "*" act.
+		/// An empty match set accepts every context; see ContextQualified for how "", "*" and
+		/// patterns act. Entries added here directly, not by a constructor, are exact names only.
 		/// </summary>
 		protected HashSet<string>						matchContexts_ = new HashSet<string>();
 		protected HashSet<string>						avoidContexts_ = new HashSet<string>();
+		/// <summary>
+		/// Parsed form of those entries in the sets above that hold a "*" among other characters.
+		/// </summary>
+		private readonly List<ContextPattern>		matchPatterns_ = new List<ContextPattern>();
+		private readonly List<ContextPattern>		avoidPatterns_ = new List<ContextPattern>();
 
 		/// <summary>
 		/// Each reporter has a mailbox of 100 messages.
@@ -36,44 +43,54 @@
 		{
 		}
 
+		/// <summary>
+		/// Here and in the constructors below, a context is an exact name or a pattern like "Db.*".
+		/// </summary>
 		public BaseReporter( string matchContext) : base( 100)
 		{
-			matchContexts_.Add( matchContext);
+			AddContext( matchContexts_, matchPatterns_, matchContext);
 		}
 
 		public BaseReporter( string matchContext, string avoidContext) : base( 100)
 		{
-			matchContexts_.Add( matchContext);
-			avoidContexts_.Add( avoidContext);
+			AddContext( matchContexts_, matchPatterns_, matchContext);
+			AddContext( avoidContexts_, avoidPatterns_, avoidContext);
 		}
 
 		public BaseReporter( string[] matchContexts) : base( 100)
 		{
-			if (matchContexts != null)
-			{
-				foreach( var context in matchContexts)
-				{
-					matchContexts_.Add( context);
-				}
-			}
+			AddContexts( matchContexts_, matchPatterns_, matchContexts);
 		}
 
 		public BaseReporter( string[] matchContexts, string[] avoidContexts) : base( 100)
 		{
-			if (matchContexts != null)
-			{
-				foreach( var context in matchContexts)
-				{
-					matchContexts_.Add( context);
-				}
-			}
-
-			if (avoidContexts != null)
-			{
-				foreach( var context in avoidContexts)
-				{
-					avoidContexts_.Add( context);
-				}
+			AddContexts( matchContexts_, matchPatterns_, matchContexts);
+			AddContexts( avoidContexts_, avoidPatterns_, avoidContexts);
+		}
+
+		/// <summary>
+		/// Stores an entry as given and, when it holds a "*" among other characters, also as a
+		/// pattern.
+		/// </summary>
+		private static void AddContext( HashSet<string> contexts, List<ContextPattern> patterns, string context)
+		{
+			// The set keeps patterns too, because ContextQualified depends on the number of entries.
+			if (!contexts.Add( context))
+				return;
+
+			// The set allows a null entry, and a lone "*" has its own rule in ContextQualified.
+			if (context != null && context != "*" && context.IndexOf( '*') >= 0)
+				patterns.Add( new ContextPattern( context));
+		}
+
+		private static void AddContexts( HashSet<string> contexts, List<ContextPattern> patterns, string[] newContexts)
+		{
+			if (newContexts == null)
+				return;
+
+			foreach( var context in newContexts)
+			{
+				AddContext( contexts, patterns, context);
 			}
 		}
 
@@ -161,14 +178,34 @@
 			return "";
 		}
 
+		private static bool MatchesAnyPattern( List<ContextPattern> patterns, string context)
+		{
+			if (context == null)
+				return false;
+
+			foreach( var pattern in patterns)
+			{
+				if (pattern.IsMatch( context))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the match entries accept the context and no avoid entry rejects it. An entry
+		/// covers a context by exact name or by pattern, where each "*" stands for any run of
+		/// characters, including none. Example: "Db.*" covers "Db.Pool" but not "Db" or "db.Pool".
+		/// A lone "*" is a wildcard among the match entries only.
+		/// </summary>
 		protected bool ContextQualified( string context)
 		{
 			if (matchContexts_.Count > 0)
 			{
-				// With several match entries, only "*" lets an unlisted context through; with a
-				// single entry, "" or "*" does. Example: {"A"} rejects "B", {""} accepts it, and
-				// {"A", ""} rejects it.
-				if (!matchContexts_.Contains( context))
+				// With several match entries, only "*" lets a context through that no name or
+				// pattern covers; with a single entry, "" or "*" does. Example: {"A"} rejects "B",
+				// {""} accepts it, and {"A", ""} and {"Db.*", ""} reject it.
+				if (!matchContexts_.Contains( context) && !MatchesAnyPattern( matchPatterns_, context))
 				{
 					if (matchContexts_.Count > 1)
 					{
@@ -183,8 +220,8 @@
 
 			if (avoidContexts_.Count > 0)
 			{
-				// An avoid entry rejects the context even when a wildcard matched.
-				if (avoidContexts_.Contains( context))
+				// An avoid name or pattern rejects the context even when a match entry covers it.
+				if (avoidContexts_.Contains( context) || MatchesAnyPattern( avoidPatterns_, context))
 					return false;
 			}
 
@@ -231,5 +268,49 @@
 
 			return asFs;
 		}
+
+		/// <summary>
+		/// A context entry with at least one "*", split at the stars once, so that each check needs
+		/// only ordinal string searches.
+		/// </summary>
+		private sealed class ContextPattern
+		{
+			private readonly string			prefix_;
+			private readonly string[]		middles_;
+			private readonly string			suffix_;
+
+			public ContextPattern( string entry)
+			{
+				string[]	parts = entry.Split( '*');
+				prefix_ = parts[0];
+				suffix_ = parts[parts.Length - 1];
+				middles_ = new string[parts.Length - 2];
+				Array.Copy( parts, 1, middles_, 0, middles_.Length);
+			}
+
+			public bool IsMatch( string context)
+			{
+				// Prefix and suffix may not share characters: "ab*ba" does not match "aba".
+				if (context.Length < prefix_.Length + suffix_.Length)
+					return false;
+
+				if (!context.StartsWith( prefix_, StringComparison.Ordinal) || !context.EndsWith( suffix_, StringComparison.Ordinal))
+					return false;
+
+				// The earliest find for each middle part leaves the most room for the next one.
+				int	start = prefix_.Length;
+				int	end = context.Length - suffix_.Length;
+				foreach( var middle in middles_)
+				{
+					int	found = context.IndexOf( middle, start, end - start, StringComparison.Ordinal);
+					if (found < 0)
+						return false;
+
+					start = found + middle.Length;
+				}
+
+				return true;
+			}
+		}
 	}
 }
